Dropping a block on a cell outside the grid is not handled the way dragging there is. A drag onto a cell such as x = -1 or x = the grid width hides the shadow without asking the logic layer. A drop on the same cell is passed straight to the placement check, which is probably not written for off-grid coordinates.

Separately, the "no cell yet" marker is -1, which is also a real off-grid cell. So after a select or drop, a drag reported at (-1, -1) is skipped even though the comment promises it is processed.

Off-grid drops should fail like any other bad placement, and the reset should truly force the next drag to be handled.

Today the drag handler guards against off-grid cells explicitly. It rejects any cell with a negative coordinate, or with posi_x at or beyond m_max_x or posi_y at or beyond m_max_y, and hides the shadow without consulting hexamanager. The comment there gives x = -1 and x = m_max_x as examples, so the block view clearly reports such cells while the pointer is past the map edge.

The drop handler, CallBackEndDragBlock, receives coordinates from the same view. It probably reports the same off-grid values when the finger lifts outside the map. Yet it goes straight to hexamanager.IsEnablePutBlock(block_index, posi_x, posi_y) with no bounds check.

The logic layer most likely indexes its map arrays directly with those coordinates, so an off-grid drop probably throws inside the callback. If that happens, hexamanager never gets PuBlockToWait, the block is left in the SELECTED state, current_x and current_y are not reset, and CheckEndGame does not run. Even if IsEnablePutBlock happens to tolerate the coordinates, the two handlers still disagree about who is responsible for the grid edge. The drag handler says this file is.

The second gap is the marker for "no cell handled yet". After select and after drop, current_x and current_y are set to -1. The comment in CallBackSelectBlock says this forces the next drag event to be processed even when it reports the same cell. But (-1, -1) is exactly the kind of off-grid cell the view can report. If the first drag after a select arrives at (-1, -1), the equality check treats it as already handled and returns early. The shadow is then not hidden for that event. This is harmless in most sequences, but the promise in the comment is false for that one cell, and it is false precisely in the off-grid case this change is about.

I want one definition of "inside the grid" that both handlers share. I will add a small private IsInsideMap(posi_x, posi_y) with exactly the comparisons the drag handler uses today: both coordinates non-negative, posi_x < m_max_x and posi_y < m_max_y. The drag handler then calls it instead of its inline condition, so its behaviour is unchanged.

The drop handler checks IsInsideMap before IsEnablePutBlock, joined with a short-circuit and. That way the logic layer is never asked about an off-grid cell. A failed check falls into the existing else branch, PutFailedBlock. I prefer this to an early return in the drop handler. The failure path should be identical to any other bad placement: the fail sound, PuBlockToWait, PUT_WAIT in logic, RESET_BLOCK in the view, the wait position restored, the drag marker reset, and CheckEndGame still running after the drop, as its comment promises. An early return would skip the marker reset and the end check.

For the marker I will use a constant set to int.MinValue instead of -1. No real cell the view reports can be that value. I use the constant in both reset sites, after select and after drop. The fields stay private ints, so nothing outside the class notices. I also rejected keeping -1 and adding a separate "pending" bool. That would mean a second piece of state to keep in step across select, drag and drop, for no gain over a value that cannot collide.

Two examples with m_max_x = 7. A drop at (7, 2) today calls IsEnablePutBlock(idx, 7, 2) and most likely fails deep in the logic layer. After the change, IsInsideMap returns false because 7 is not below 7. The block goes through PutFailedBlock back to its wait position, the marker is reset and CheckEndGame runs. A drop at (6, 2) still reaches IsEnablePutBlock exactly as before.

For the marker, take a select followed by a first drag at (-1, -1). Today that drag equals (-1, -1) and is skipped. After the change the stored cell is (int.MinValue, int.MinValue), so the drag is processed: IsInsideMap fails and HideShadowBlock runs. A drag at (3, 4) behaves the same in both versions.

The comments must follow. The doc on m_max_x/m_max_y says the size is used only to reject drag cells, so it should say drag and drop cells. The doc on current_x/current_y says it is set to -1, so it should name the new marker. The summary comment in the drop handler should mention that an off-grid drop fails without asking the logic layer. Nothing public changes: PutFailedBlock, CheckEndGame and the hexamanager and blockmanager fields keep their signatures. Code that calls hexamanager.PutBlockToMap or blockmanager.SetBlockStage directly, as test and tutorial helpers do, bypasses these handlers and is unaffected. A test should drop a block at x = m_max_x and at x = -1 and check three things: the block ends in PUT_WAIT, IsEnablePutBlock is not consulted, and CheckEndGame still runs. It should also check that a drag at (-1, -1) directly after a select hides the shadow.

@@ -29,15 +29,21 @@
 	public EventSystem event_system;
 
 	/// <summary>
-	/// Grid size is read from TableManager in Init and is used here only to reject drag cells
-	/// outside the grid.
+	/// Grid size is read from TableManager in Init and is used here only to reject drag and drop
+	/// cells outside the grid.
 	/// </summary>
 	private float m_max_x;
 	private float m_max_y;
 
 	/// <summary>
-	/// Last grid cell handled by CallBackDragBlock; it is set to -1 after select and drop so the
-	/// next drag event is always processed.
+	/// Marks that no drag cell has been handled yet. It cannot be -1, because the block view
+	/// reports off-grid cells such as x = -1, and a drag to (-1, -1) would then be skipped.
+	/// </summary>
+	private const int NO_CELL = int.MinValue;
+
+	/// <summary>
+	/// Last grid cell handled by CallBackDragBlock; it is set to NO_CELL after select and drop so
+	/// the next drag event is always processed, even one reported off the grid.
 	/// </summary>
 	private int current_x;
 	private int current_y;
@@ -221,8 +227,8 @@
 		blockmanager.SetBlockStage(block_index, BLOCK_STATE.SELECTED);
 
 		// Forces the next drag event to be processed even if it reports the same cell as before.
-		current_x = -1;
-		current_y = -1;
+		current_x = NO_CELL;
+		current_y = NO_CELL;
 	}
 
 	// Real Case
@@ -241,10 +247,7 @@
 
 		// Cells off the grid, for example x = -1 or x = m_max_x, hide the shadow without asking
 		// the logic layer.
-		if (posi_x < 0
-			|| posi_y < 0
-			|| posi_x >= m_max_x
-			|| posi_y >= m_max_y)
+		if (!IsInsideMap(posi_x, posi_y))
 		{
 			blockmanager.HideShadowBlock(block_index);
 			return;
@@ -266,12 +269,13 @@
 	// Real Case
 	private void CallBackEndDragBlock(int block_index, int posi_x, int posi_y)
 	{
-		// Hides the shadow and rechecks placement at the drop cell. On success the logic map, then
+		// Hides the shadow and rechecks placement at the drop cell. A drop off the grid fails
+		// without asking the logic layer, as a drag there does. On success the logic map, then
 		// the states, then the view are updated in that order; on failure the block goes back to
 		// waiting.
 		blockmanager.HideShadowBlock(block_index);
 
-		if (hexamanager.IsEnablePutBlock(block_index, posi_x, posi_y))
+		if (IsInsideMap(posi_x, posi_y) && hexamanager.IsEnablePutBlock(block_index, posi_x, posi_y))
 		{
 			SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.BLOCK_PUT_MAP);
 
@@ -287,10 +291,10 @@
 			PutFailedBlock(block_index);
 		}
 
-		current_x = -1;
-		current_y = -1;
-
-		// Checked after every drop, even a failed one.
+		current_x = NO_CELL;
+		current_y = NO_CELL;
+
+		// Checked after every drop, even a failed or off-grid one.
 		CheckEndGame();
 	}
 
@@ -305,6 +309,18 @@
 		hexamanager.ChangeBlockState(block_index, BLOCK_STATE.PUT_WAIT);
 		blockmanager.SetBlockStage(block_index, BLOCK_STATE.RESET_BLOCK);
 		blockmanager.ResetWaitPoision(block_index, false);
+	}
+
+	/// <summary>
+	/// True when the cell lies on the grid read in Init. The block view reports cells past the
+	/// edges, for example x = -1 or x = m_max_x, and those must never reach the logic layer.
+	/// </summary>
+	private bool IsInsideMap(int posi_x, int posi_y)
+	{
+		return posi_x >= 0
+			&& posi_y >= 0
+			&& posi_x < m_max_x
+			&& posi_y < m_max_y;
 	}
 
 	public void CheckEndGame()
